How often household mishaps happen is fixed in code. Every call to the event picker gives a fire, a burst pipe and a power cut each a flat 1 in 75 chance. A designer who wants fewer fires, more frequent leaks, or one event switched off has to edit the script.

The overall odds and each event's share should be adjustable per scene from the inspector. The current defaults must give exactly today's behaviour. Values entered in the inspector should be kept sensible, so negative or unreachable odds cannot be saved by mistake.

Today `HouseEventPicker` draws `Random.Range (0, 75)` and compares the result with the literals 0, 1 and 2. Value 0 starts `houseFire`, 1 starts `pipesBurst` and 2 starts `noPower`. Each check also needs `!player.prisoner`, and the whole block only runs when `player.houses.Count > 0`. The 75 and the three equality tests are the only things that set how often each event happens. They cannot be tuned without editing code, and the events can only ever share equal odds.

I want to keep the single roll and the mutual exclusion, and turn the three equality tests into a stacked set of ranges. I'll add serialized fields under a new "Event Odds" header: `eventRollRange`, which defaults to 75, plus `fireWeight`, `pipesWeight` and `noPowerWeight`, which each default to 1. The picker draws from 0 up to but not including `eventRollRange`. The first `fireWeight` values start a fire, the next `pipesWeight` values burst a pipe, and the next `noPowerWeight` values cut the power. Anything above that does nothing. With the defaults, the limits come out as 1, 2 and 3. So value 0 is a fire, 1 a pipe, 2 a power cut, and 3 to 74 nothing, which is exactly the present mapping.

I considered giving each event its own independent roll. That would change behaviour: two events could fire from one call, and two dialogs would compete for `selectedProperty`, which its own comment says must not change until the player answers. Stacked ranges keep at most one event per call, so that rule is still safe. A weight of 0 switches an event off cleanly, because its range becomes empty.

The prisoner handling still works after the change. If a prisoner rolls 0, the first check fails on `!player.prisoner`. The second and third checks pass their range tests but fail on the prisoner flag too. No event starts, as before. The house-count guard stays around the whole block, so the starters still never index an empty `player.houses`.

Bad values need handling in two places. In the inspector, an `OnValidate` method clamps the three weights to zero or more. It also raises `eventRollRange` to at least 1 and to at least the weights' total, so every configured event stays reachable. `OnValidate` only runs in the editor, so the picker also protects itself at runtime. It uses `Mathf.Max (1, eventRollRange)` for the roll; `Random.Range (0, 0)` would always return 0 and guarantee a fire. It also treats any negative weight as 0 when building the limits. If the weights add up to more than the range at runtime, the later events only lose their share; nothing throws.

Two examples. With the defaults, a roll of 2 starts `noPower` under the old lines, and under the new lines it also starts `noPower`, because 2 is at least `pipesLimit` (2) and below `noPowerLimit` (3). Now take `fireWeight` 3 with the other weights at 1 and a range of 75. Fires take 0 to 2, a burst pipe takes 3 and a power cut takes 4. A roll of 4, which does nothing today, now cuts the power, and a fire has a 3 in 75 chance.

Callers see no difference at the defaults. `AgeHandler` still calls `HouseEventPicker()` with no arguments. The direct calls to `houseFire`, `pipesBurst` and `noPower` and the `HouseDamage` calls from the disaster and social code are untouched. Components already saved in scenes probably pick up the field initialisers for the new fields, so they keep the 75 and 1, 1, 1 odds. That is still worth checking in the editor. The comment inside the picker hard-codes "0 to 74" and "values 0, 1 and 2", so it becomes false and gets rewritten in terms of the fields. The file's header comment gains a short note that the odds come from the inspector.

A test should pin the mapping. It should check that with the default fields, rolls 0, 1 and 2 map to the three events and 3 maps to nothing. It should check that a weight of 0 means that event never starts. It should also check that `OnValidate` clamps negative weights to 0 and lifts a too-small range up to the weights' total.

@@ -1,6 +1,7 @@
 /*
  * Randomly triggers household mishaps for the player's owned properties and resolves them through
- * yes/no dialogs. HouseEventPicker rolls for a fire, a burst pipe or a power cut. Each starter
+ * yes/no dialogs. HouseEventPicker rolls for a fire, a burst pipe or a power cut, using odds set in
+ * the inspector. Each starter
  * stores a randomly chosen owned house in selectedProperty, logs the event and shows a dialog. The
  * dialog's buttons call private handlers that later read selectedProperty for their messages. The
  * handlers roll outcomes that change happiness, health or bank balance, may kill the player, or
@@ -20,6 +21,16 @@
     public Dialog pipesDialog;
     public Dialog noPowerDialog;
 
+    [Header ("Event Odds")]
+    [Tooltip ("Each call to HouseEventPicker draws one number from 0 up to but not including this value.")]
+    public int eventRollRange = 75;
+    [Tooltip ("How many of the drawn values start a fire.")]
+    public int fireWeight = 1;
+    [Tooltip ("How many of the drawn values, after the fire ones, burst a pipe.")]
+    public int pipesWeight = 1;
+    [Tooltip ("How many of the drawn values, after the pipe ones, cut the power.")]
+    public int noPowerWeight = 1;
+
     /// <summary>
     /// Set by each event starter before its dialog is shown and read by the button handlers
     /// afterwards, so it must not change until the player answers.
@@ -27,19 +38,23 @@
     public HouseHandler.House selectedProperty;
 
     public void HouseEventPicker () {
-        // Random.Range with ints excludes the upper bound, so this yields 0 to 74; values 0, 1 and
-        // 2 each start one event, giving each a 1 in 75 chance, while the other 72 values do
-        // nothing.
-        int HouseEvent = Random.Range (0, 75);
+        // Random.Range with ints excludes the upper bound, so this yields 0 to eventRollRange - 1.
+        // The first fireWeight values start a fire, the next pipesWeight values burst a pipe and
+        // the next noPowerWeight values cut the power; any higher value does nothing. With the
+        // defaults of 75 and 1, 1, 1 these are values 0, 1 and 2, each a 1 in 75 chance.
+        int HouseEvent = Random.Range (0, Mathf.Max (1, eventRollRange));
+        int fireLimit = Mathf.Max (0, fireWeight);
+        int pipesLimit = fireLimit + Mathf.Max (0, pipesWeight);
+        int noPowerLimit = pipesLimit + Mathf.Max (0, noPowerWeight);
 
         // The starters index player.houses at random, so they need at least one house; prisoners
         // get no event at all.
         if (player.houses.Count > 0) {
-            if (HouseEvent == 0 && !player.prisoner) {
+            if (HouseEvent < fireLimit && !player.prisoner) {
                 houseFire ();
-            } else if (HouseEvent == 1 && !player.prisoner) {
+            } else if (HouseEvent < pipesLimit && !player.prisoner) {
                 pipesBurst ();
-            } else if (HouseEvent == 2 && !player.prisoner) {
+            } else if (HouseEvent < noPowerLimit && !player.prisoner) {
                 noPower ();
             }
         }
@@ -297,4 +312,15 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Keeps the odds sensible when edited in the inspector: weights cannot go negative and the
+    /// roll range is never smaller than their total, so every weighted event can be reached.
+    /// </summary>
+    private void OnValidate () {
+        fireWeight = Mathf.Max (0, fireWeight);
+        pipesWeight = Mathf.Max (0, pipesWeight);
+        noPowerWeight = Mathf.Max (0, noPowerWeight);
+        eventRollRange = Mathf.Max (1, eventRollRange, fireWeight + pipesWeight + noPowerWeight);
+    }
 }
